Workbooks written with Render2 lose formatting that the sheet templates ask for. A header's NumberFormat is ignored in the table body, and its AutoFit flag only takes effect while the header row is written, so longer data below can be cut off. Render2 should honour both for the body, as Render does, leaving empty cells unformatted and still writing raw values in one bulk assignment. Render and Render2 also each carry their own copy of the sheet lookup, custom data and header writing. That should exist once, so the two outputs cannot drift apart. Render's output must not change.

The summary on Render2 states the gap itself: compared with Render, it keeps the raw getter results and applies no NumberFormat or per-value AutoFit. Keeping raw values is a sensible property of the bulk path. Dropping the formatting is not, because a header that carries a number format or an AutoFit flag expresses a wish about its column, and the template has no way of knowing which render method will be called on it.

The cause is easy to see at the end of the table handling. The values are collected in dataToWrite and handed over by range.SetValues, and then the loop moves on to the next sheet. Nothing reads NumberFormat there. AutoFit is consulted only in the header loop, when the body is still empty, so the widths suit the captions and not the data that arrives afterwards.

This matters in practice because the materials export in this program calls Render2 with an output path, so it is the bulk path that produces a real file. Whether its headers set formats still has to be checked, but any that do will now take effect, and that is a visible difference the task asks for.

The second weakness explains how such a gap persists. Looking up or adding the sheet, writing the custom data and writing the headers are spelled out twice, with only the loop variable named differently. Anyone who adjusts one copy has to remember the other. Since I am working on making the two outputs agree, I want the part ahead of the table body to agree by construction.

So I move those three steps into private static helpers: GetOrAddSheet, WriteCustomData and WriteHeaders. They keep the same calls in the same order, including the AutoFit after each flagged cell and the optional second header cell that is written only when Position2 is set. Render then gets exactly the sequence it has now. I leave the removal of default sheets and the saving alone, because they do not affect what a sheet contains.

One alternative is to make Render2 call the cell-by-cell body from Render. That would bring the formats, but also the string conversion, and it would give up the single SetValues call that is the point of the method. Another is to format a whole column through a range object. That would be cheaper, but I only know that NumberFormat is settable on what GetCell returns, so I stay with that until the range type has been checked.

The price is one call per non-null cell in a formatted column. Columns without a format cost nothing extra, because ApplyNumberFormats skips them before it touches any row. For a very long table with many formatted columns this will be noticeably slower than today, and I accept that in exchange for a correct result. The values themselves still go in with one assignment.

Order matters here. The formats have to be set before SetValues, since Excel interprets a value as it enters the cell. Take a getter that returns the string "007" under a header whose format is "@". Today the cell has the general format when the value arrives, so Excel most likely turns it into the number 7. With the text format already in place it stays "007". Formatting afterwards could not bring the zeros back.

A plainer example is a table whose first data cell is "B-3", with two headers, the second having the format "0.00" and AutoFit set. The rows give "Oak" with 12.5 and "Pine" with null. Today the 12.5 lands in C3 and displays as 12.5, with column widths fitted to the headers only. Under the new lines C3 receives "0.00" first and displays two decimals, C4 is left without a format because its value is null, and the sheet is fitted once after both rows are in.

Addressing those cells needs care. The bulk range starts at the first data cell and places headers in array order, so the column of a value is the first column plus the header's index. The column in header.Position can differ from that if a template lists its headers out of order. Using Position would then format the wrong cells, so I derive the letters from the starting column instead.

That calls for a little arithmetic on column letters, because adding an index to a letter breaks past Z. OffsetColumn reads the letters as a number, adds the offset and converts back. For "Y" with offset 3 it computes 25 plus 3, which is 28, and returns "AB". With offset 0 it gives back the same column. It upper-cases its input, and it relies on ExcelCol returning bare letters, which is probably so.

The row and column of the first data cell are already computed in Render2 under the names rowIx and colIx. I give them clearer names and convert the row to an integer so that the row index can be added to it. When FirstDataCell is null the existing fallback "A-1" feeds both, so the formats start at A1 together with the values.

For the width, one AutoFit after SetValues is enough. The default call refits the whole sheet, so repeating it for each value would only cost time while ending at the same widths. I make it conditional on at least one header having AutoFit set, so a template that asks for no fitting keeps its widths as they are.

A test should render a small template through Render2 and read back the formats: the formatted column carries its format on non-null cells only, and a header without a format leaves its column alone. It should also cover a table that crosses from Z to AA, headers listed out of position order, and a long body value under an AutoFit header. A further case should run the same custom data and headers, with and without Position2, through both methods and compare the cells above the body.

@@ -2,7 +2,8 @@
  * Builds an Excel workbook from an array of sheet templates, each holding key/value cells and an
  * optional table of headers and row objects. Render writes the table cell by cell, converting each
  * value to a string. Render2 writes the same headers but fills the table body with one bulk range
- * assignment. Both then delete the listed default sheet names that no template uses, activate the
+ * assignment, after setting the number formats that the headers ask for. Both share the steps that
+ * come before the body. Both then delete the listed default sheet names that no template uses, activate the
  * flagged sheet and save in Xls format inside the application's using block. RenderToWorkbook and
  * SetRowsDataFromSource instead hand each sheet template a workbook or worksheet that is already
  * open.
@@ -32,31 +33,9 @@
 
                 foreach (var workbookSheet in this.Sheets)
                 {
-                    // The sheet is looked up first, and a new one is added only when GetSheet
-                    // returns null.
-                    var activeWs = wb.GetSheet(workbookSheet.SheetName);
-                    if (activeWs == null)
-                    {
-                        activeWs = wb.AddSheet(workbookSheet.SheetName);
-                    }
-
-                    // CustomData is iterated without a null check, so every sheet template needs a
-                    // collection here, even an empty one. Each AutoFit call refits all rows and
-                    // columns of the sheet, because Worksheet.AutoFit defaults both flags to true.
-                    foreach (var userData in workbookSheet.CustomData)
-                    {
-                        activeWs.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(userData.HeaderPos), userData.HeaderValue);
-                        if (userData.HeaderAutoFit)
-                        {
-                            activeWs.AutoFit();
-                        }
-
-                        activeWs.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(userData.DataPos), userData.DataValue);
-                        if (userData.DataAutoFit)
-                        {
-                            activeWs.AutoFit();
-                        }
-                    }
+                    var activeWs = GetOrAddSheet(wb, workbookSheet.SheetName);
+
+                    WriteCustomData(activeWs, workbookSheet);
 
                     // A sheet without a table only gets a fit of every row and column, and the
                     // rest of the loop body is skipped.
@@ -66,25 +45,7 @@
                         continue;
                     }
 
-                    foreach (var header in workbookSheet.Table.Headers)
-                    {
-                        activeWs.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(header.Position), header.Value);
-                        if (header.AutoFit)
-                        {
-                            activeWs.AutoFit();
-                        }
-
-                        // The second header cell is written only when Position2 is set, and it
-                        // reuses the same AutoFit flag.
-                        if (header.Position2 != null)
-                        {
-                            activeWs.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(header.Position2), header.Value2);
-                            if (header.AutoFit)
-                            {
-                                activeWs.AutoFit();
-                            }
-                        }
-                    }
+                    WriteHeaders(activeWs, workbookSheet);
 
                     // Data rows start at the row of FirstDataCell, or at row 1 when it is null.
                     // The counter then advances once per row object.
@@ -187,8 +148,9 @@
         /// <summary>
         /// Follows the same flow as Render except for the table body. Values are gathered into a
         /// two-dimensional array and written with a single SetValues call on one range. Unlike
-        /// Render, it keeps the raw getter results instead of strings and applies no NumberFormat
-        /// or per-value AutoFit.
+        /// Render, it keeps the raw getter results instead of strings. A header's NumberFormat is
+        /// set on its non-null cells before that call, and the sheet is refitted once after it
+        /// when any header has AutoFit set.
         /// </summary>
         public void Render2(string outputPath)
         {
@@ -198,26 +160,9 @@
 
                 foreach (var sheetTemplate in this.Sheets)
                 {
-                    var activeWs = wb.GetSheet(sheetTemplate.SheetName);
-                    if (activeWs == null)
-                    {
-                        activeWs = wb.AddSheet(sheetTemplate.SheetName);
-                    }
-
-                    foreach (var userData in sheetTemplate.CustomData)
-                    {
-                        activeWs.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(userData.HeaderPos), userData.HeaderValue);
-                        if (userData.HeaderAutoFit)
-                        {
-                            activeWs.AutoFit();
-                        }
-
-                        activeWs.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(userData.DataPos), userData.DataValue);
-                        if (userData.DataAutoFit)
-                        {
-                            activeWs.AutoFit();
-                        }
-                    }
+                    var activeWs = GetOrAddSheet(wb, sheetTemplate.SheetName);
+
+                    WriteCustomData(activeWs, sheetTemplate);
 
                     if (sheetTemplate.Table == null)
                     {
@@ -225,30 +170,16 @@
                         continue;
                     }
 
-                    foreach (var header in sheetTemplate.Table.Headers)
-                    {
-                        activeWs.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(header.Position), header.Value);
-                        if (header.AutoFit)
-                        {
-                            activeWs.AutoFit();
-                        }
-
-                        if (header.Position2 != null)
-                        {
-                            activeWs.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(header.Position2), header.Value2);
-                            if (header.AutoFit)
-                            {
-                                activeWs.AutoFit();
-                            }
-                        }
-                    }
+                    WriteHeaders(activeWs, sheetTemplate);
 
                     // When FirstDataCell is null, this fixed reference is used instead and passed
                     // through the same Helper calls.
                     var firstDataCell = sheetTemplate.Table.FirstDataCell ?? "A-1";
 
-                    var rowIx = EXCEL_API.Helper.Helper.ExcelRow(firstDataCell);
-                    var colIx = EXCEL_API.Helper.Helper.ExcelCol(firstDataCell);
+                    // Row number and column letters of the top left body cell. The number formats
+                    // are addressed relative to them.
+                    var firstRow = Convert.ToInt32(EXCEL_API.Helper.Helper.ExcelRow(firstDataCell));
+                    var firstColumn = EXCEL_API.Helper.Helper.ExcelCol(firstDataCell);
 
                     if(sheetTemplate.Table.RowsData == null) continue;
                     if(sheetTemplate.Table.RowsData.Count() == 0) continue;
@@ -275,9 +206,20 @@
                         }
                     }
 
+                    // The formats have to be in place before the values, because Excel interprets
+                    // a value according to the format the cell has when the value arrives.
+                    ApplyNumberFormats(activeWs, sheetTemplate, firstColumn, firstRow, dataToWrite);
+
                     // A null getter result goes into the range as null rather than being skipped
                     // as in Render.
                     range.SetValues(dataToWrite);
+
+                    // AutoFit refits the whole sheet, so one call after the body is enough however
+                    // many headers ask for it.
+                    if (sheetTemplate.Table.Headers.Any(h => h.AutoFit))
+                    {
+                        activeWs.AutoFit();
+                    }
                 }
 
                 if (!Sheets.Any(s => s.SheetName == "Sheet1"))
@@ -349,5 +291,117 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The sheet is looked up first, and a new one is added only when GetSheet returns null.
+        /// </summary>
+        private static Worksheet GetOrAddSheet(Workbook workbook, string sheetName)
+        {
+            var worksheet = workbook.GetSheet(sheetName);
+            if (worksheet == null)
+            {
+                worksheet = workbook.AddSheet(sheetName);
+            }
+
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Writes the key/value cells of the template. CustomData is iterated without a null check,
+        /// so every sheet template needs a collection here, even an empty one. Each AutoFit call
+        /// refits all rows and columns of the sheet, because Worksheet.AutoFit defaults both flags
+        /// to true.
+        /// </summary>
+        private static void WriteCustomData(Worksheet worksheet, SheetTemplate sheetTemplate)
+        {
+            foreach (var userData in sheetTemplate.CustomData)
+            {
+                worksheet.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(userData.HeaderPos), userData.HeaderValue);
+                if (userData.HeaderAutoFit)
+                {
+                    worksheet.AutoFit();
+                }
+
+                worksheet.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(userData.DataPos), userData.DataValue);
+                if (userData.DataAutoFit)
+                {
+                    worksheet.AutoFit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the table headers of a template whose Table is set.
+        /// </summary>
+        private static void WriteHeaders(Worksheet worksheet, SheetTemplate sheetTemplate)
+        {
+            foreach (var header in sheetTemplate.Table.Headers)
+            {
+                worksheet.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(header.Position), header.Value);
+                if (header.AutoFit)
+                {
+                    worksheet.AutoFit();
+                }
+
+                // The second header cell is written only when Position2 is set, and it reuses the
+                // same AutoFit flag.
+                if (header.Position2 != null)
+                {
+                    worksheet.SetCellValue(EXCEL_API.Helper.Helper.ToExcelCell(header.Position2), header.Value2);
+                    if (header.AutoFit)
+                    {
+                        worksheet.AutoFit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each header's NumberFormat on the body cells that will receive a value. The columns
+        /// of the array follow header order, so the target column is counted from firstColumn and
+        /// not taken from the header's own position.
+        /// </summary>
+        private static void ApplyNumberFormats(Worksheet worksheet, SheetTemplate sheetTemplate, string firstColumn, int firstRow, object[,] values)
+        {
+            for (var colIx = 0; colIx < values.GetLength(1); colIx++)
+            {
+                var numberFormat = sheetTemplate.Table.Headers[colIx].NumberFormat;
+                if (string.IsNullOrEmpty(numberFormat)) continue;
+
+                var colExcelNotation = OffsetColumn(firstColumn, colIx);
+                for (var rowIx = 0; rowIx < values.GetLength(0); rowIx++)
+                {
+                    // Cells without a value stay unformatted, as in Render.
+                    if (values[rowIx, colIx] == null) continue;
+
+                    worksheet.GetCell(colExcelNotation + (firstRow + rowIx)).NumberFormat = numberFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the letters of the column that lies offset columns to the right of firstColumn,
+        /// for example AB for Y and 3.
+        /// </summary>
+        private static string OffsetColumn(string firstColumn, int offset)
+        {
+            var columnNumber = 0;
+            foreach (var letter in firstColumn.ToUpperInvariant())
+            {
+                columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+            }
+
+            columnNumber += offset;
+
+            // Column letters have no zero digit, hence the shift by one before each division.
+            var column = string.Empty;
+            while (columnNumber > 0)
+            {
+                column = (char)('A' + (columnNumber - 1) % 26) + column;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+
+            return column;
+        }
     }
 }
